When a sync finishes, the results area shows a separate statistics block for each scope that ran, or a raw exception text where one failed. A scope whose direction setting is 4 or more is skipped without any trace. Nothing says how the run went as a whole. After a longer run the user has to scroll and add up several blocks to learn whether everything went through. We want each run to end with a short overall summary in the same results area. It should say which scopes completed, which failed and which were skipped, give the total changes applied and failed, and show how long the run took.

The worker `ClientSyncRunHelper` runs on a thread-pool thread. For each scope it checks the scope's direction setting against 4 and creates a `ClientSyncHelper`. It calls `SynchronizeProviders`, then posts either `FormatStats(statistics, scopeName)` or `ex.ToString()` to `View.ShowStatistics` through the dispatcher. At the end it posts `View.EndSyncAnimation()`. Each scope reports on its own, and the run as a whole reports nothing.

Three things follow from that. First, a skipped scope is invisible: the `if (... < 4)` has no else, so a master direction of 4 produces no output at all. A user reading the results cannot tell "skipped on purpose" from "something went wrong before it ran". Second, a failed scope shows up as a full exception string with stack trace. That string can be long, and it sits between ordinary statistics blocks, so it is easy to scroll past. Third, the per-scope blocks carry upload and download failure counts separately. A scope can return normally while changes inside it failed, so whether anything failed at all is spread across up to six numbers.

What I want is one extra block after the last scope, in the same dashed-header style as `FormatStats`. It should list the completed, failed and skipped scopes by name, give the totals of applied and failed changes over the completed scopes, and give the elapsed time of the whole run. It goes through `View.ShowStatistics` like the other blocks, because `SyncDataCommandExecute` clears the statistics before a run. That suggests the view probably accumulates whatever is shown until the next clear, so the summary lands at the bottom, where the user's eye ends up.

I collect the outcome in locals inside `ClientSyncRunHelper` rather than in fields on the presenter. `SyncDataCommandCanExecute` always returns true, so two runs can overlap on two pool threads. Fields would let one run's counts bleed into another's. Locals keep each run's summary honest without touching how commands are enabled, which is a separate question. I also build the summary string on the worker thread and capture only the finished string in the dispatched lambda. The lists then never cross threads.

Each completed scope adds its name to `completedScopes`. It also adds `UploadChangesApplied + DownloadChangesApplied` to `changesApplied` and `UploadChangesFailed + DownloadChangesFailed` to `changesFailed`. These additions go right after the statistics are posted, inside the same try. If `SynchronizeProviders` throws, control jumps to the catch before any of them run, and the catch adds the scope to `failedScopes`. Each of the three `if` blocks gets an else branch that adds the scope to `skippedScopes`. The skipped scope still shows nothing of its own, only its line in the summary.

I say "completed" rather than "succeeded" on purpose. Returning from `SynchronizeProviders` means the session ran to the end, not that every change applied. A scope with `DownloadChangesFailed` of 3 still counts as completed, and those 3 appear in the summary's failed-changes total. That is why the summary carries change totals and not only scope lists. "All three scopes completed" could otherwise hide failed rows.

Timing uses `Stopwatch.StartNew()` right after the start-animation post, stopped after the configuration block. It covers the three scopes, including the ones that throw, but not the start-animation post, the summary formatting or the final posts. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` costs no new import. `List<string>` needs `System.Collections.Generic`, which I add. I format the elapsed time as `TotalSeconds.ToString("0.0")` with a unit. That reads naturally for runs of a few seconds to minutes. It also uses the current culture's decimal separator, matching the culture-bound `ToLongTimeString` used for the per-scope times.

The new formatter sits next to `FormatStats` and follows its layout exactly: dashed line, title, dashed line, then "label :value" lines joined by "\n". A small helper renders a scope list as its count, followed by the names in run order in parentheses. For an empty list it renders just "0", so an empty list never prints "()". I use `String.Join(", ", scopes.ToArray())` because the array overload is the one that certainly exists on the framework this code targets.

Here is a worked example. Take a master direction of 4, transaction and configuration below 4, and a configuration scope that throws. Today the view gets the transaction statistics block, then the configuration exception text, and nothing about master. With the change it gets the same two items, then a block titled "Summary". That block shows "Scopes completed :1 (" followed by `ClientSyncUtil.TransactionScopeName` and ")", then "Scopes failed :1" with the configuration scope name, then "Scopes skipped :1" with the master scope name. It also shows the transaction scope's applied and failed totals and the elapsed seconds.

A second case: all three directions 4 or more. Today the run starts and stops the animation and shows nothing at all, which looks like a hang or a silent failure. Now the summary says "Scopes completed :0", "Scopes failed :0", "Scopes skipped :3 (...)", "Changes applied :0", "Changes failed :0", and a time near "0.0 s". That makes clear why nothing happened.

Ordering matters here. All posts use `DispatcherPriority.Send` from the same thread, and the summary is posted after the configuration block and before the `EndSyncAnimation` post. So it arrives after every per-scope block and before the animation stops. The existing comment above the configuration try says an error there does not stop the animation from ending. That stays true, because the summary post sits outside all three try blocks. The header comment at the top of the file and the doc comment on `ClientSyncRunHelper` both describe what the worker sends, so both get a sentence about the closing summary.

Nothing a caller can reach changes. `View`, both commands, their execute and can-execute methods, and the `ISyncView` calls all keep their signatures. The summary uses only `ShowStatistics`, which the worker already calls. The view receives the presenter in its constructor and assigns `View = this` as before. The per-scope texts, the exception texts, the settings thresholds, the service address and the scope order stay exactly as they are. The one visible difference is the additional block at the end of each run. The master catch's trailing whitespace goes away as a side effect of touching that line.

A test should pin the summary text for a fixed outcome through the formatter alone: given lists and totals, check the exact lines, including "0" for an empty list and names joined by ", " in order. It should also check that a scope with failed changes that still returns is listed as completed while its failures reach the changes-failed total. With a fake view, it should check that the summary is the last `ShowStatistics` call before `EndSyncAnimation`, and that a scope skipped by a direction of 4 or more appears only in the skipped list.

@@ -5,8 +5,11 @@
  * thread, while RunServerCommand starts the server host executable. The worker syncs the master,
  * transaction and configuration scopes in that order and sends every result or error to the view
  * through the WPF dispatcher, with serviceURI as the value passed from the command to the worker.
+ * After the last scope it also sends a summary naming the scopes that completed, failed or were
+ * skipped by their direction setting, with the total changes and the total time of the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JalreVo.PosDataSync.Client.Services;
@@ -108,7 +111,8 @@
         /// <summary>
         /// Each view update is posted with Dispatcher.BeginInvoke because this method runs off the
         /// UI thread; posting does not block, so the scopes run back to back while the view catches
-        /// up.
+        /// up. The outcome of every scope is kept in locals, so overlapping runs do not mix, and is
+        /// posted as one summary after the last scope and before the animation is stopped.
         /// </summary>
         private void ClientSyncRunHelper()
         {
@@ -116,6 +120,15 @@
             {
                 View.StartSyncAnimation();
             }, null);
+
+            // Outcome of each scope, collected here and sent to the view as one summary after
+            // the last scope.
+            var runStopwatch = Stopwatch.StartNew();
+            var completedScopes = new List<string>();
+            var failedScopes = new List<string>();
+            var skippedScopes = new List<string>();
+            int changesApplied = 0;
+            int changesFailed = 0;
 
             //Do Master Sync
             if (PosSettings.Default.SyncDirectionMasterData < 4)
@@ -135,6 +148,10 @@
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
                                                                (SendOrPostCallback)
                                                                (obj => View.ShowStatistics(FormatStats(statistics, ClientSyncUtil.MasterScopeName))), null);
+
+                    completedScopes.Add(ClientSyncUtil.MasterScopeName);
+                    changesApplied += statistics.UploadChangesApplied + statistics.DownloadChangesApplied;
+                    changesFailed += statistics.UploadChangesFailed + statistics.DownloadChangesFailed;
                 }
                 catch (Exception ex)
                 {
@@ -143,7 +160,15 @@
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
                                                                (SendOrPostCallback)
                                                                (obj => View.ShowStatistics(ex.ToString())), null);
-                }        
+
+                    failedScopes.Add(ClientSyncUtil.MasterScopeName);
+                }
+            }
+            else
+            {
+                // Nothing is sent to the view for a skipped scope; it is only listed in the
+                // summary at the end of the run.
+                skippedScopes.Add(ClientSyncUtil.MasterScopeName);
             }
 
             //Do Transaction Data sync
@@ -156,11 +181,21 @@
                     var statistics = ClientSyncHelper.SynchronizeProviders(ClientSyncUtil.TransactionScopeName, syncDirection, serviceURI);
 
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (SendOrPostCallback)(obj => View.ShowStatistics(FormatStats(statistics, ClientSyncUtil.TransactionScopeName))), null);
+
+                    completedScopes.Add(ClientSyncUtil.TransactionScopeName);
+                    changesApplied += statistics.UploadChangesApplied + statistics.DownloadChangesApplied;
+                    changesFailed += statistics.UploadChangesFailed + statistics.DownloadChangesFailed;
                 }
                 catch (Exception ex)
                 {
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (SendOrPostCallback)(obj => View.ShowStatistics(ex.ToString())), null);
-                }
+
+                    failedScopes.Add(ClientSyncUtil.TransactionScopeName);
+                }
+            }
+            else
+            {
+                skippedScopes.Add(ClientSyncUtil.TransactionScopeName);
             }
 
             //Do Configuration sync
@@ -179,15 +214,33 @@
 
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, (SendOrPostCallback)(obj => View.ShowStatistics(FormatStats(statistics, ClientSyncUtil.ConfigurationScopeName))), null);
 
+                    completedScopes.Add(ClientSyncUtil.ConfigurationScopeName);
+                    changesApplied += statistics.UploadChangesApplied + statistics.DownloadChangesApplied;
+                    changesFailed += statistics.UploadChangesFailed + statistics.DownloadChangesFailed;
                 }
                 catch (Exception ex)
                 {
                     Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
                                                                (SendOrPostCallback)
                                                                (obj => View.ShowStatistics(ex.ToString())), null);
-                }
-           
-            }
+
+                    failedScopes.Add(ClientSyncUtil.ConfigurationScopeName);
+                }
+            }
+            else
+            {
+                skippedScopes.Add(ClientSyncUtil.ConfigurationScopeName);
+            }
+
+            // The summary is built here on the worker thread, so only the finished text is handed
+            // to the dispatcher; it arrives after every scope's own block.
+            runStopwatch.Stop();
+            var summary = FormatSummary(completedScopes, failedScopes, skippedScopes,
+                                        changesApplied, changesFailed, runStopwatch.Elapsed);
+
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
+                                                       (SendOrPostCallback)
+                                                       (obj => View.ShowStatistics(summary)), null);
 
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
                             (SendOrPostCallback)delegate
@@ -225,6 +278,52 @@
             statsString.Append("\n");
 
             return statsString.ToString();
+        }
+
+        /// <summary>
+        /// Formats the closing summary of a run under the same dashed header style as FormatStats:
+        /// how many scopes completed, failed and were skipped, each count followed by the scope
+        /// names in run order, the changes applied and failed over the completed scopes, and the
+        /// total time of the run in seconds. A completed scope may still have failed changes.
+        /// </summary>
+        private String FormatSummary(List<string> completedScopes, List<string> failedScopes,
+                                     List<string> skippedScopes, int changesApplied, int changesFailed,
+                                     TimeSpan elapsed)
+        {
+            var summaryString = new StringBuilder();
+            summaryString.Append("------------------------");
+            summaryString.Append("\n");
+            summaryString.Append("Summary");
+            summaryString.Append("\n");
+            summaryString.Append("------------------------");
+            summaryString.Append("\n");
+
+            summaryString.Append("Scopes completed :" + FormatScopeList(completedScopes));
+            summaryString.Append("\n");
+            summaryString.Append("Scopes failed :" + FormatScopeList(failedScopes));
+            summaryString.Append("\n");
+            summaryString.Append("Scopes skipped :" + FormatScopeList(skippedScopes));
+            summaryString.Append("\n");
+            summaryString.Append("Changes applied :" + changesApplied);
+            summaryString.Append("\n");
+            summaryString.Append("Changes failed :" + changesFailed);
+            summaryString.Append("\n");
+            summaryString.Append("Total time :" + elapsed.TotalSeconds.ToString("0.0") + " s");
+            summaryString.Append("\n");
+
+            return summaryString.ToString();
+        }
+
+        /// <summary>
+        /// Renders a scope list as its count followed by the names in parentheses, or just "0"
+        /// when the list is empty.
+        /// </summary>
+        private String FormatScopeList(List<string> scopes)
+        {
+            if (scopes.Count == 0)
+                return "0";
+
+            return scopes.Count + " (" + String.Join(", ", scopes.ToArray()) + ")";
         }
     
         /// <summary>
